Once all three heart-cake layers are finished, the decorating grids stay clickable, and clicks still act on the cake. An unlocked dough or cream click draws nothing but still plays the shine particles. An unlocked topping click brings the Next button back. Pressing Next again slides layer 3 out a second time and queues the final screen again. After the last layer is done, clicks on unlocked items should leave the cake, the particles and the Next button alone. Locked items should still open the watch-video popup as they do today.

The panel tracks the layer being decorated in layerNo. It starts at 1, and OnCLickNextButton raises it by one on each press. The comment in that method describes the steps. At 2, layer 1 moves out and layer 2 moves to the centre. At 3, the same happens for layers 2 and 3. At 4, layer 3 is sent out and FinalScreen is queued. From then on, layerNo holds a value above 3 for the rest of the panel's life, but nothing else in the panel checks for that state.

Each item handler has the same three-way chain on layerNo. The existing comment in the dough handler already notes that above 3 no branch matches and nothing is drawn. The code after the chain runs anyway, though. In DoughButtonClicked and CreamButtonClicked, EmitShineParticles fires for an unlocked item even though no texture changed. In DecoButtonClicked, NextButton.SetActive(true) also runs, so the Next button comes back after the cake is complete.

The topping case is the real defect. With Next visible again at layerNo 4, a press raises layerNo to 5. That still satisfies layerNo>3, so the method runs the final branch again. Judging by its comment, that branch tweens cakeLayer3 toward goingPlacement and invokes PushThePanel once more. The user sees a second exit animation and a second FinalScreen activation on a panel they have already finished. They can repeat this for as long as they keep picking toppings.

Concretely, take layerNo at 4 and a click on unlocked topping "2". Today no decoLayer texture changes, NextButton becomes active and particles play. Pressing Next then sets layerNo to 5, hides the button, plays the click sound, re-runs the final branch and plays particles again. After the change, the same topping click plays only the button sound and returns. Nothing on the cake changes and no particles play. The Next button stays hidden, and layerNo stays at 4.

The root cause is that "which layer is being dressed" is answered separately in each handler by a chain that falls through silently. The code that follows each chain has no way to learn that no layer matched. I want one place that answers the question and reports clearly when there is no current layer. Each handler can then stop there.

So I am adding a small helper, CurrentLayerTexture. It takes the three per-layer objects of one part, such as doughLayer1, doughLayer2 and doughLayer3. It returns the UITexture of the one matching layerNo, or null when layerNo is outside 1 to 3. Each unlocked branch asks for its part's texture, returns if it gets null, and otherwise sets mainTexture and continues as before.

The resource paths follow one pattern in all nine branches: "cake 2/layer " plus the layer number, then the part folder ("3" for dough, "2" for cream, "1" for topping), then the item number. A second helper, CurrentLayerPath, builds that string from layerNo, so each handler needs one load line instead of three. For example, dough "5" on layer 2 gives "cake 2/layer 2/3/5" today and still does after the change. Topping "2" on layer 1 gives "cake 2/layer 1/1/2" both ways.

I considered a simpler option: wrapping only the NextButton.SetActive call in the topping handler in a layerNo check. That would stop the repeat final screen. It would leave the particles on dough and cream clicks, and it would keep three copies of a fall-through chain whose silent miss caused the problem. Another option is to disable the grids' buttons when the cake is done. But the handlers cannot tell which grid objects are clickable, and the locked path should keep working. A handler-level early return handles both.

That leads to the locked branch. When an item is locked, each handler fills the InAppPurchases fields and pushes the WatchVideoPopUp panel. That path does not depend on layerNo, and unlocking an item after finishing is harmless. So I leave the locked path untouched: the layer check sits inside the unlocked branch only. The button click sound is played before the lookup, so it still plays on every click, which matches today's behaviour. The itemsToUnlock assignment also stays where it is.

Cream keeps its MakePixelPerfect call, now made on the returned UITexture. Dough and topping still do not call it, so the existing comment about widget sizes stays true and I keep it. The dough comment saying that nothing is drawn above layer 3 is replaced. That case now returns early on purpose, and I say so. The topping comment about Next gains a note that a finished cake returns before reaching it.

In OnCLickNextButton, I add a check at the top: if layerNo is already above 3, the method returns without raising it. With the topping fix, the Next button should never be visible in that state. However, the method is public and is the only thing that queues the final screen, and a second call would otherwise replay the final branch exactly as described. The check makes "layerNo stops at 4" a property of the method itself rather than of the button's visibility. Normal presses at layers 1, 2 and 3 are unaffected, because the check only triggers once layerNo has reached 4. The method's existing comment on the steps stays accurate.

The helpers are private and are placed next to the other private helpers, so nothing outside changes. The class is still referenced by its type name and matched as HeartCakeDEco elsewhere in the program. No public method changes its name or parameters.

Edge cases: layerNo is 1 from Start onward and only rises, so a null from CurrentLayerTexture means "finished" and nothing else. If Start has not yet run, layerNo is 0 and the helper also returns null. That is safer than today, where the click would fall through to particles, and in the topping case show Next with no layer dressed. int.Parse and the dictionary lookup on obj.name still run before the check, so a badly named button still fails as before. That is a separate matter that I leave alone.

A test should pin down several behaviours. Layers 1 to 3 load the same paths as before for each part. At layerNo 4, unlocked dough, cream and topping clicks change no layer texture, play no particles, and leave NextButton inactive. A locked item at layerNo 4 still sets InAppPurchases.itemToUnlock and pushes the popup. Calling OnCLickNextButton at layerNo 4 leaves layerNo at 4 and does not start another tween on cakeLayer3.

@@ -59,23 +59,17 @@
 		itemsToUnlock=Singleton<GameManager>.Instance.heartL1DoughDec[obj.name];
 		if(Singleton<GameManager>.Instance.heartL1DoughDec[obj.name].isLocked==false)
 		{
-			// With layerNo above 3 no branch matches and nothing is drawn.
-			if(layerNo==1)
-			{
-				// Dough art sits in folder "3"; button "2" on layer 1 loads "cake 2/layer 1/3/2".
-				// Dough and topping textures here keep the widget's current size, while cream
-				// calls MakePixelPerfect.
-				doughLayer1.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 1/3/"+itemNumber);
-			}
-			else if(layerNo==2)
-			{
-				doughLayer2.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 2/3/"+itemNumber);
-
-			}
-			else if(layerNo==3)
-			{
-				doughLayer3.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 3/3/"+itemNumber);
-			}
+			// Once all three layers are finished there is no layer to dress, so the click is
+			// ignored: nothing is drawn and no particles play.
+			UITexture doughTexture=CurrentLayerTexture(doughLayer1,doughLayer2,doughLayer3);
+			if(doughTexture==null)
+			{
+				return;
+			}
+			// Dough art sits in folder "3"; button "2" on layer 1 loads "cake 2/layer 1/3/2".
+			// Dough and topping textures here keep the widget's current size, while cream
+			// calls MakePixelPerfect.
+			doughTexture.mainTexture = Resources.Load<Texture>(CurrentLayerPath("3",itemNumber));
 
 			// Particles fire only when an unlocked dough is applied.
 			EmitShineParticles.Instance.EmitTheParticles();
@@ -98,23 +92,16 @@
 		itemsToUnlock=Singleton<GameManager>.Instance.heartL1CreamDec[obj.name];
 		if(Singleton<GameManager>.Instance.heartL1CreamDec[obj.name].isLocked==false)
 		{
-			if(layerNo==1)
-			{
-				// Cream uses folder "2"; MakePixelPerfect then fits the widget to the texture's
-				// size.
-				creamLayer1.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 1/2/"+itemNumber);
-				creamLayer1.gameObject.GetComponent<UITexture>().MakePixelPerfect();
-			}
-			else if(layerNo==2)
-			{
-				creamLayer2.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 2/2/"+itemNumber);
-				creamLayer2.gameObject.GetComponent<UITexture>().MakePixelPerfect();
-			}
-			else if(layerNo==3)
-			{
-				creamLayer3.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 3/2/"+itemNumber);
-				creamLayer3.gameObject.GetComponent<UITexture>().MakePixelPerfect();
-			}
+			// A finished cake has no layer to dress, so the click is ignored.
+			UITexture creamTexture=CurrentLayerTexture(creamLayer1,creamLayer2,creamLayer3);
+			if(creamTexture==null)
+			{
+				return;
+			}
+			// Cream uses folder "2"; MakePixelPerfect then fits the widget to the texture's
+			// size.
+			creamTexture.mainTexture = Resources.Load<Texture>(CurrentLayerPath("2",itemNumber));
+			creamTexture.MakePixelPerfect();
 
 			EmitShineParticles.Instance.EmitTheParticles();
 		}
@@ -138,20 +125,16 @@
 		itemsToUnlock=Singleton<GameManager>.Instance.heartL1topingDec[obj.name];
 		if(Singleton<GameManager>.Instance.heartL1topingDec[obj.name].isLocked==false)
 		{
-			if(layerNo==1)
-			{
-				// Toppings come from folder "1" of the current layer.
-				decoLayer1.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 1/1/"+itemNumber);
-			}
-			else if(layerNo==2)
-			{
-				decoLayer2.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 2/1/"+itemNumber);
-			}
-			else if(layerNo==3)
-			{
-				decoLayer3.gameObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("cake 2/layer 3/1/"+itemNumber);
-			}
-			// Showing Next only after a topping means each layer needs one before moving on.
+			// A finished cake has no layer to dress, so the click is ignored.
+			UITexture decoTexture=CurrentLayerTexture(decoLayer1,decoLayer2,decoLayer3);
+			if(decoTexture==null)
+			{
+				return;
+			}
+			// Toppings come from folder "1" of the current layer.
+			decoTexture.mainTexture = Resources.Load<Texture>(CurrentLayerPath("1",itemNumber));
+			// Showing Next only after a topping means each layer needs one before moving on; a
+			// finished cake returned above, so Next cannot come back after the last layer.
 			NextButton.SetActive(true);
 			EmitShineParticles.Instance.EmitTheParticles();
 		}
@@ -230,6 +213,36 @@
 		GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.MainMenu);
 	}
 
+	/// <summary>
+	/// Texture of the given part on the layer being decorated, or null once all three layers
+	/// are finished (layerNo outside 1 to 3).
+	/// </summary>
+	UITexture CurrentLayerTexture(GameObject layer1Part, GameObject layer2Part, GameObject layer3Part)
+	{
+		if(layerNo==1)
+		{
+			return layer1Part.gameObject.GetComponent<UITexture>();
+		}
+		else if(layerNo==2)
+		{
+			return layer2Part.gameObject.GetComponent<UITexture>();
+		}
+		else if(layerNo==3)
+		{
+			return layer3Part.gameObject.GetComponent<UITexture>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resource path of an item in the given part folder of the current layer, such as
+	/// "cake 2/layer 2/3/5" for dough item 5 on layer 2.
+	/// </summary>
+	string CurrentLayerPath(string partFolder, int itemNumber)
+	{
+		return "cake 2/layer "+layerNo+"/"+partFolder+"/"+itemNumber;
+	}
+
 
 	/// <summary>
 	/// Reached only through the delayed Invoke in OnCLickNextButton.
@@ -261,6 +274,12 @@
 	{
 		// Worked steps: 2 moves layer 1 out and layer 2 to center, 3 does the same for layers 2
 		// and 3, 4 sends layer 3 out and queues FinalScreen.
+		// Once the cake is finished layerNo stays at 4; a further Next would slide layer 3 out
+		// again and queue FinalScreen a second time.
+		if(layerNo>3)
+		{
+			return;
+		}
 		layerNo=layerNo+1;
 		NextButton.SetActive(false);
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
